Item filtering by date only has a lower bound. An item is dropped when its date is earlier than the start date in the filter parameters, but nothing drops items that are too new. There is also no direct way to say "only items from the last N days": every caller has to work out an absolute start timestamp from a day count.

I want the item check to also accept an optional end date. I also want a way to set the filter's start date from a reference time and a number of days. Existing calls must behave exactly as they do now.

Today bmc decides whether an item passes. It reads the item's date as a 64-bit value at offset 40 and the start date from the first 8 bytes of the filter parameters, which bis writes. The item is rejected when both are nonzero and the item date is strictly smaller. After that, a nonzero int at offset 52 turns on the bmt check of the target info at offset 48. Nothing compares the item date against an upper limit. A caller that wants to show only items up to some point in time has no hook for it.

The start date itself can only be set as an absolute value through bis. The file already has bro, which returns 86400L, the number of seconds in a day. That suggests the dates are probably seconds-based timestamps and that day arithmetic is expected somewhere. Still, every caller that thinks in "last N days" has to repeat the subtraction and decide for itself what to do with zero or negative counts.

For the upper bound I considered storing an end date in the filter parameter block next to the start date. That block has a layout the rest of the program depends on. Offsets 0, 24, 28 and 32 are in use here, and I cannot safely claim a free slot, so changing it would risk stored or shared data. Instead the end date becomes an explicit argument. I add a new check that takes the item, the parameters and dtDateEnd, and runs the same tests as bmc plus the end test. bmc keeps its signature and simply calls the new check with an end of 0L. Every existing bmc call keeps its meaning.

The end test mirrors the start test on purpose. It only applies when the item date is nonzero and dtDateEnd is nonzero, and it rejects only when the item date is strictly greater. Equal dates pass, just as equal start dates pass today. It sits inside the same num != 0L block, after the start test, so an undated item still skips both date tests. The bmt target check still runs last and is untouched.

Two examples. With item date 300, start 0 and end 200, bmc currently returns whatever the target check gives, which is 1 when offset 52 is zero. The new check returns 0. With item date 200, start 100 and end 200, both return 1. The comparison is strict, so the boundary value is kept. Calling bmc itself with item date 100 and start 200 gives 0 before and after, because it forwards an end of 0L and the start test is unchanged.

There is an edge case when start and end are both nonzero and start is later than end. Every dated item is then rejected, since it cannot be both at or after start and at or before end. Undated items still pass. I leave that as it is rather than swapping the bounds silently. A reversed window is a caller mistake, and quietly reinterpreting it would hide the mistake.

For the relative start date I add a setter next to bro. It takes the parameter block, a reference time tsNow and a day count nDays. It writes tsNow minus nDays times bro() through bis, so the field is written in exactly one way. nDays is an int and bro() is a long, so the product is computed in 64 bits. Even the largest int day count cannot overflow.

The guards follow what bmc already treats as "no limit". A zero start date makes bmc skip its start test. So a day count of zero or less, or a reference time that is not positive, writes 0 and turns the lower bound off. A window that reaches back to zero or below also writes 0. Otherwise the start would be a meaningless negative or zero value, and zero already means no limit. Clamping to 1 would look like a real bound but would filter almost nothing. Writing 0 says plainly that the window covers everything. Example: tsNow 1000000 with nDays 2 writes 1000000 minus 172800, which is 827200. tsNow 100000 with nDays 2 would give a negative start, so 0 is written.

I considered folding the day count into the new item check as another argument. That mixes two ideas. The start date lives in the parameter block and is shared by every check made with that block, so it belongs to the setter. The end date is a per-call argument because it has nowhere to live. Keeping them apart also leaves bis untouched, so callers that already store an absolute start see no difference.

Some comments need mending. The bis summary says bmc reads the field back as the start date, and it should also mention that the new setter writes it. The bmd summary says that after the reset bmc skips its date test. That is still true, but it now applies to both bmc and the new check, because the zeroed item date skips the start and end tests alike. bro gets a short summary, since the new setter depends on its meaning. The bmc summary keeps its examples and adds that it is the end-less form of the new check.

The new names follow the existing member they belong to, with a suffix that says what they add. That keeps them next to bis and bmc when read. It also avoids the sequential short names, which other parts of the class are likely to use already. No existing name changes and no existing signature changes.

A test should pin down several things. bmc gives the same result as before for a grid of item dates, start dates and target flags. The new check with end 0 matches bmc exactly. Item 300 with end 200 is rejected and item 200 with end 200 passes. An undated item passes whatever the bounds. A reversed window rejects every dated item. The setter should write 827200 for tsNow 1000000 and two days. It should write 0 for zero or negative days, for a non-positive reference time, and for a window that reaches below zero.

@@ -142,7 +142,7 @@
 
     /// <summary>
     /// Writes the first 8 bytes of the parameter block. bmc reads this same field back as the start
-    /// date.
+    /// date. bisAge writes the same field from a reference time and a day count.
     /// </summary>
     internal static unsafe void bis(CRssFilterParam* p, long tsBaseTime) => *(long*)p = tsBaseTime;
 
@@ -342,9 +342,18 @@
     /// An item passes unless one of two tests rejects it. A nonzero date at offset 40 that is
     /// strictly earlier than a nonzero start date rejects it. Example: item 100 and start 200
     /// return 0, equal dates pass, and a zero on either side skips the date test. A nonzero int at
-    /// offset 52 turns on the bmt check of the target info at offset 48.
-    /// </summary>
-    internal static unsafe int bmc(CRssItemInfo* p, CRssFilterParam* krfpFilterParam)
+    /// offset 52 turns on the bmt check of the target info at offset 48. This is bmcUntil with no
+    /// end date.
+    /// </summary>
+    internal static unsafe int bmc(CRssItemInfo* p, CRssFilterParam* krfpFilterParam) => bmcUntil(p, krfpFilterParam, 0L);
+
+    /// <summary>
+    /// Same tests as bmc, plus an upper bound: a nonzero item date strictly later than a nonzero
+    /// dtDateEnd rejects the item. Example: item 300 and end 200 return 0, item 200 and end 200
+    /// pass, and an end of 0 leaves only bmc's tests. An item date of 0 skips both date tests. When
+    /// the start is later than the end, every dated item is rejected.
+    /// </summary>
+    internal static unsafe int bmcUntil(CRssItemInfo* p, CRssFilterParam* krfpFilterParam, long dtDateEnd)
     {
         long num = *(long*)((nint)p + 40);
         if (num != 0L)
@@ -352,6 +361,8 @@
             long dtDateStart = *(long*)krfpFilterParam;
             if (dtDateStart != 0L && num < dtDateStart)
                 return 0;
+            if (dtDateEnd != 0L && num > dtDateEnd)
+                return 0;
         }
         if (*(int*)((nint)p + 52) != 0 && bmt((CRssItemTargetInfo*)((nint)p + 48), krfpFilterParam) == 0)
             return 0;
@@ -360,7 +371,8 @@
 
     /// <summary>
     /// Resets the item field by field. The two 64-bit values at offsets 32 and 40 are zeroed, so
-    /// bme returns 0 afterwards and bmc skips its date test. Offsets 0 and 4 are left untouched.
+    /// bme returns 0 afterwards and bmc and bmcUntil skip their date tests. Offsets 0 and 4 are
+    /// left untouched.
     /// </summary>
     internal static unsafe void bmd(CRssItemInfo* p)
     {
@@ -743,7 +755,29 @@
 
     internal static unsafe void brd(std.jp* p) => bfb((CRssDeviceSettings*)((nint)p + 4));
 
+    /// <summary>
+    /// The number of seconds in one day. bisAge counts each day with this value.
+    /// </summary>
     internal static long bro() => 86400L;
+
+    /// <summary>
+    /// Sets the start date read by bmc to nDays whole days before tsNow, through bis. A day count
+    /// of zero or less, a reference time that is not positive, or a window reaching back to zero or
+    /// below writes 0, which bmc treats as no lower limit. Example: tsNow 1000000 and nDays 2
+    /// write 827200.
+    /// </summary>
+    internal static unsafe void bisAge(CRssFilterParam* p, long tsNow, int nDays)
+    {
+        if (nDays <= 0 || tsNow <= 0L)
+        {
+            bis(p, 0L);
+            return;
+        }
+        long start = tsNow - nDays * bro();
+        if (start <= 0L)
+            start = 0L;
+        bis(p, start);
+    }
 
     /// <summary>
     /// The setters below write offsets 4, 24, 28 and 32 of the settings. The provider container
